When an image cannot be encoded, for example because the image size limit is set too low for adaptive compression, the user is still asked to pick a file name. Only after choosing it do they learn that nothing can be saved. The failure should be reported before the file name prompt. The temporary file should also be cleaned up whenever saving fails, not only in the size-limit case.

The nested `TempImage.Save` wraps the whole encoding step in a try/catch. It parks any exception in the `error` field and returns normally. `ImageSaver.Save` then calls `fileNameProvider.GetFileName`, which probably shows a dialog, and only afterwards calls `tempFile.Move`. `Move` is where the stored error is finally rethrown. The class comment states this outright: the `ArgumentOutOfRangeException` from adaptive compression reaches the catch only after a file name is chosen. So the user goes through the naming step for an image that was never written, and then gets `Resources.ImageSizeLimitTooLow`. There is a second flaw. Any other exception from `Move`, whether a deferred encoding error or an `IOException` from `File.Move` when `IOUtils.TryDeleteFile` could not remove an existing target, leaves the method without disposing `tempFile`, so the temporary JPEG is left behind. Rethrowing with `throw error` also replaces the original stack trace.

The deferral only exists because of the stored field, so I drop it. `TempImage.Save` lets exceptions propagate, and `Move` goes back to moving the file only. `ImageSaver.Save` wraps the encoding call itself. On `ArgumentOutOfRangeException` it shows the same message, disposes the temp file and returns false, exactly as today but before any prompt. Any other exception disposes the temp file and is rethrown with `throw;`, which keeps the original stack. The `Move` call keeps its own try, but its catch becomes a general dispose-and-rethrow, because an out-of-range error can no longer arrive there.

I considered keeping the field and adding a check before `GetFileName`. That would keep two code paths for one condition, along with the stack-trace loss. Letting the exception surface where it happens is simpler and matches how the rest of the method already reports failures.

One behaviour changes visibly. A non-size encoding failure used to be swallowed silently if the user then cancelled the name prompt, because `Move` was never reached. Now it propagates before the prompt. I think that is correct, since the image could not have been saved anyway. The `GetCompressionStrategy` call now falls inside the new handler in `ImageSaver.Save`, whereas today it sits outside any handler. The class comment must be rewritten because it describes the old ordering.

Take `LimitImageSize` on and `ImageSizeLimit` at 0, giving a limit of 0 bytes. Adaptive compression then probably throws `ArgumentOutOfRangeException`. Today the user names the file, then sees the error, and `Save` returns false. After the change the error appears at once, no name is requested, and `Save` still returns false with `filePath` null. Now take a normal image whose target name points at a locked existing `.jpg`. Today the `IOException` escapes and the temp file stays on disk. Afterwards the exception still escapes, but the temp file is disposed first. A test should check that `IFileNameProvider.GetFileName` is never called when encoding throws `ArgumentOutOfRangeException`. It should also check that the temp file is gone after a failing move.

@@ -15,36 +15,25 @@
 	internal class ImageSaver : IImageSaver
 	{
 		/// <summary>
-		/// Save keeps any exception and Move rethrows it. An ArgumentOutOfRangeException from
-		/// adaptive compression therefore reaches the catch in ImageSaver.Save only after a file
-		/// name is chosen.
+		/// Save lets any exception through. An ArgumentOutOfRangeException from adaptive
+		/// compression therefore reaches the catch in ImageSaver.Save before a file name is
+		/// requested.
 		/// </summary>
 		private class TempImage : TempFile
 		{
-			private Exception error;
-
 			public void Save(Image image, IEnumerable<PropertyItem> properties)
 			{
 				var encoding = GetCompressionStrategy();
-				try
-				{
-					encoding.Execute(image);
-					var items = properties.ToList();
-					items.ForEach(image.SetPropertyItem);
-					if (Settings.Default.SetImageResolution)
-						ExifHelper.SetImageResolution(image, Settings.Default.ImageResolution);
-					image.Save(Path, encoding.Encoder, encoding.EncoderParams);
-				}
-				catch (Exception e)
-				{
-					this.error = e;
-				}
+				encoding.Execute(image);
+				var items = properties.ToList();
+				items.ForEach(image.SetPropertyItem);
+				if (Settings.Default.SetImageResolution)
+					ExifHelper.SetImageResolution(image, Settings.Default.ImageResolution);
+				image.Save(Path, encoding.Encoder, encoding.EncoderParams);
 			}
 
 			public void Move(string fileName)
 			{
-				if (error != null)
-					throw error;
 				// File.Move throws when the destination exists, so an existing file is deleted
 				// first.
 				if (File.Exists(fileName))
@@ -94,7 +83,21 @@
 				return false;
 
 			var tempFile = new TempImage();
-			tempFile.Save(image, propertyItems);
+			try
+			{
+				tempFile.Save(image, propertyItems);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				messaging.Error(Resources.ImageSizeLimitTooLow);
+				tempFile.Dispose();
+				return false;
+			}
+			catch
+			{
+				tempFile.Dispose();
+				throw;
+			}
 
 			string newFilePath;
 			if (!fileNameProvider.GetFileName(out newFilePath))
@@ -110,11 +113,10 @@
 			{
 				tempFile.Move(newFilePath);
 			}
-			catch (ArgumentOutOfRangeException)
+			catch
 			{
-				messaging.Error(Resources.ImageSizeLimitTooLow);
 				tempFile.Dispose();
-				return false;
+				throw;
 			}
 
 			var converter = new ImageFormatConverter(destinationFormatInfo);
